ToEntityDef always converts every described attribute, so a caller who needs a definition with only a few of them has to prune the result afterwards. Let callers pass the attribute names they want to ToEntityDef, and keep the call without arguments unchanged.

ToEntityDef takes the stored definition name through ObjectNameHelper, creates an EntityDef, and loops over everything Attributes() returns. That loop source is fixed, so there is no way to ask for a narrower definition. Someone who wants two attributes out of a long description gets them all and has to remove the rest from the finished object, although the description already knows every attribute by name.

I keep the conversion in one place and vary only what it loops over. The body moves into a private BuildEntityDef that receives the attribute descriptions; the parameterless ToEntityDef passes Attributes(), and a new overload taking names passes a filtered sequence. An optional parameter on the existing method would be shorter, but it would change that method's signature and give null a special meaning of "everything". Calling GetAttribute per name is another route, but it would return the attributes in request order, need a null check for each miss, and pick only the first of two descriptions sharing a name. Filtering keeps the description's own order and treats duplicates just as the full conversion does.

Take a description with Amount, Currency and Notes. Today the only result holds all three, and the parameterless call still gives that. Passing Notes, Amount and Missing gives Amount then Notes: the order comes from the description, and the unknown name is skipped. Passing amount in lower case matches nothing, since the set compares strings exactly. An empty list yields a definition that has its name but gains no attributes from the loop. A null list throws from the HashSet constructor, which I prefer to silently guessing that the caller meant all or none.

The header comment says the result covers each attribute, so it needs to mention the selection too. Tests should pin down that the parameterless call still includes everything, that a selection follows description order, that repeated names in the request do not duplicate an attribute, that unknown names are ignored, and that the definition name is the same either way.

@@ -4,7 +4,7 @@
  * property data. Attributes and labeling are also cached in fields, which are filled by their
  * setters or rebuilt in onPropertiesSet when data is loaded. The getters for those two read only
  * the fields. ToEntityDef turns the description into an EntityDef that holds the name, data type
- * and cardinality of each attribute.
+ * and cardinality of each attribute, or only of the attributes asked for by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,11 +166,26 @@
 
 		public EntityDef ToEntityDef()
 		{
+			return BuildEntityDef(Attributes());
+		}
+
+		/// <summary>
+		/// Builds an EntityDef that holds only the attributes with the given names, in the order of
+		/// this description. Names match exactly; names without a matching attribute are ignored.
+		/// </summary>
+		public EntityDef ToEntityDef(IEnumerable<string> attributeNames)
+		{
+			var names = new HashSet<string>(attributeNames);
+			return BuildEntityDef(Attributes().Where(att => names.Contains(att.Name())));
+		}
+
+		private EntityDef BuildEntityDef(IEnumerable<EntityDefAttributeMetaData> attributes)
+		{
 			// The stored definition name goes through ObjectNameHelper before it becomes the
 			// EntityDef name.
 			var name = ObjectNameHelper.GetObjectNameFromRefValue(EntityDef());
 			var def = new EntityDef() { Name = name }; 
-			foreach (var a in Attributes())
+			foreach (var a in attributes)
 			{
 				// A missing data type becomes EntityAttributeDataType.Default; reference type,
 				// linked definition and flags are not carried over.
